Several stage tests check less than their own comments promise. The door-switch test is the only one that never asserts that no "Exception" text was printed, so an error a switch or door script only logs passes unnoticed. The door-pair test says the arrow lights both doors but only looks at one effect, and never checks that the effects were off beforehand. The statue puzzle never checks which spot lights came on or that the third door stays put. The switch test only proves the open switch ignores non-lamp objects. The goal test's "several entries" are only two. Each of these claims should be asserted.

The four tests in this class each describe, in comments next to the steps, what the stage should do, and then assert part of it. Reading them against their own comments, I find gaps where a regression in the stage scripts would still let the test pass. The purpose here is narrow: every claim those comments make should be backed by an assertion, and nothing that is asserted today gets weaker.

The most serious gap is in DoorSwitchesMoveTheirDoorOncePerSwitchAndOnlyForTheLamp. It opens a `Play` with `using var play`, but after its last `Assert.Equal(0, door.transform.position.y, 3)` the method simply closes. The goal test, like the other two tests, ends with `Assert.DoesNotContain("Exception", play.Output)`. Without that line, a `DoorSwitch` or `Door_OpenClose` that throws inside a callback which the engine only logs can still leave the door where the test expects it, and the test goes green. Adding the same final assertion is the plain fix and matches how the neighbouring tests finish.

The same test is named "only for the lamp", but the only non-lamp contact is the `GROUND`-tagged box entering the open switch while the door is at 0. The close switch is never shown to ignore anything. I add a box contact with the close switch at the point where the door is at 1, after the lamp has opened it, then run six seconds and require the door to still be at 1 to three decimals. Placing it there matters: if I put it while the door is at 0, a close switch that wrongly reacted to the box would leave no trace. With the door raised, a wrong reaction would drop y towards 0 and fail the check. The lamp's close step after it still expects 0, which also shows the box did not use up the close switch's single use. The comment at the box's creation talks about "the first contact"; with a second box contact that becomes false, so I reword it to speak of its contacts with either switch.

As an example with today's values: the lamp enters `open`, six seconds pass, y is 1. Under the present lines the next step is the lamp on `close`. Under the new lines the box enters `close`, six seconds pass, and y must still read 1 before the lamp's close brings it back to 0 and the reused open switch leaves it at 0.

In ALitDoorPairTeleportsTheLampAndGivesControlBack the arrow's comment says it "lights both doors", yet only `effB.activeSelf` is checked. `effA` is declared with `GameObject effA = ...` inside the `Engine.Build` lambda, so the test body cannot reach it. I move its declaration into the outer `GameObject lamp = Lamp, doorA = null, ...` line, next to `effB`, and assign it inside the lambda. The loop that wires each door's `OnEff` is untouched; it already pairs `doorA` with `effA`.

With `effA` reachable, I also assert both effects are inactive right after the unlit lamp enters `doorB`. Both were built with `active: false`, so this should hold, and it makes the later `Assert.True` checks meaningful: they now show the arrow switched the effects on, rather than something that happened earlier. It also pins that an unlit door does not light itself when the lamp touches it. After the arrow enters `doorA`, both `effA.activeSelf` and `effB.activeSelf` must be true. I leave the later "far door is still lit" check on `effB` alone, since the comment there only talks about the far door.

For PuzzlesOpenOnlyForTheRightAnswer, the comment before the two `Stay` contacts says statues 0 and 3 lit an answer, but nothing looks at the statues' state; the only evidence is indirect, through which door later moves. The spot lights are created into a local `spots` array inside the build lambda and handed to the manager as `_switchs`. I hoist that array to the test body beside `statues`, `answers`, `doors` and `colours`, and after `Run(1)` require that exactly spots 0 and 3 are active and 1, 2, 4 and 5 are not. The spots start with `active: false`, so the only way to pass is for the two statues the lamp stood on, and only those, to turn their lights on. This is probably how the manager decides which answer is right, given it receives the spots as its switch list, so the assertion checks the mechanism the later door step relies on.

The next step says standing on `answers[0]` "lowers only doors[0]", but the test checks `doors[0]` and `doors[1]` and never `doors[2]`. I add the same exact `-25` check for `doors[2]`. The earlier `Assert.All(doors, ...)` after standing on `answers[1]` already covers all three, so only this second check was incomplete. With the new line, a manager that lowered every door on a right answer would fail; today it passes as long as `doors[1]` happens to stay.

An alternative there would be to collapse the two door checks into one loop over indices, but the existing `doors[0]` check uses a three-decimal precision on -25.962 and `doors[1]` uses an exact -25; keeping separate lines keeps each tolerance exactly as it is and avoids loosening anything.

In ALitGoalClearsOnceTheLampEntersAndGoesWhenTheLightLeaves the comment before `Assert.Single(goal.GetComponents<GoalScript>())` speaks of "several entries", but the lamp has entered the goal only twice, and only once while it was lit. The worry behind that check is presumably that each clearing entry adds another `GoalScript`, so one clearing entry proves little. I add a further lamp entry into the lit, already cleared goal before the `Assert.Single`, and require that control stays false and the saved score for stage 1 stays 3. That both gives the single-component check real weight and pins that a repeated clear neither hands control back nor rewrites the score.

I considered turning the repeated `Run(6)` plus position checks in the switch test into a helper, but that would be restructuring rather than fixing, and the file's style is to spell each step out with a short comment. I also do not touch the existing assertions' values or tolerances: nothing is loosened, only joined by new checks.

Edge cases: the new spot-light check runs after `Run(1)` while the lamp still has `Stay` contacts with the two statues, which is the state the existing comment describes. The new box contact is an `Enter`, the same kind the test already uses for the box on `open`. The extra goal entry happens after the score is saved, so it cannot disturb the earlier `0` and `3` checks. None of the changes alter names other files might use; everything added is local to test bodies, apart from the `spots` and `effA` variables moving one scope out.

What the strengthened tests now pin down: the door-switch stage prints no exception; the close switch ignores a non-lamp object while the door is open; both door effects are off before the arrow and on after it; exactly statues 0 and 3 light their spots; only `doors[0]` moves for the right answer; and a third entry into a cleared goal keeps control off, keeps the score at 3 and still leaves one `GoalScript`.

@@ -27,7 +27,7 @@
         public void ALitDoorPairTeleportsTheLampAndGivesControlBack()
         {
             using var play = new Play("Main");
-            GameObject lamp = Lamp, doorA = null, doorB = null, effB = null;
+            GameObject lamp = Lamp, doorA = null, doorB = null, effA = null, effB = null;
             Engine.Build(() =>
             {
                 // A prefab is registered under the teleport effect's resource path, so the door
@@ -36,7 +36,7 @@
                 GameObject stage = Obj("Stage");
                 doorA = Obj("DoorA", stage, x: 2);
                 doorB = Obj("DoorB", stage, x: 10, y: 5);
-                GameObject effA = Obj("Eff", doorA, active: false);
+                effA = Obj("Eff", doorA, active: false);
                 effB = Obj("Eff", doorB, active: false);
                 // Each door points at the other and owns its own effect object, so the pair works
                 // the same from either side.
@@ -54,9 +54,14 @@
 
             Enter(lamp, doorB);                       // not lit yet: the lamp stays
             Assert.Equal(Vector3.zero, lamp.transform.position);
+            // Neither door shows its effect before the arrow arrives, so the checks below show
+            // that the arrow lit them.
+            Assert.False(effA.activeSelf);
+            Assert.False(effB.activeSelf);
 
             GameObject arrow = LightArrow();
             Enter(arrow, doorA);                      // the light arrow lights both doors and is drawn in
+            Assert.True(effA.activeSelf);
             Assert.True(effB.activeSelf);
             Run(3);
             // Once destroyed, a Unity object compares false, so this checks that the arrow is gone
@@ -86,8 +91,8 @@
             GameObject lamp = Lamp, door = null, open = null, close = null, box = null;
             Engine.Build(() =>
             {
-                // The box is tagged GROUND, so the first contact shows that a switch ignores
-                // anything but the lamp.
+                // The box is tagged GROUND, so its contacts with either switch show that a switch
+                // ignores anything but the lamp.
                 box = Obj("Box", tag: "GROUND");
                 open = Obj("OpenSwitch").Trigger();
                 close = Obj("CloseSwitch").Trigger();
@@ -108,12 +113,16 @@
             Enter(lamp, open);
             Run(6);
             Assert.Equal(1, door.transform.position.y, 3);
+            Enter(box, close);                        // the close switch ignores the box as well
+            Run(6);
+            Assert.Equal(1, door.transform.position.y, 3);
             Enter(lamp, close);
             Run(6);
             Assert.Equal(0, door.transform.position.y, 3);
             Enter(lamp, open);                        // each switch works once
             Run(6);
             Assert.Equal(0, door.transform.position.y, 3);
+            Assert.DoesNotContain("Exception", play.Output);
         }
 
         [Fact]
@@ -125,10 +134,10 @@
             var answers = new GameObject[3];
             var doors = new GameObject[3];
             var colours = new GameObject[4];
+            var spots = new GameObject[6];
             Engine.Build(() =>
             {
                 var mgr = Obj("StatuePuzzle").Add<StatuePuzzleMgr>();
-                var spots = new GameObject[6];
                 for (int i = 0; i < 6; i++)
                 {
                     statues[i] = Obj("StatueSwitch" + i, mgr.gameObject).Trigger();
@@ -176,6 +185,8 @@
             Engine.Contact(lamp, statues[0], "Stay");
             Engine.Contact(lamp, statues[3], "Stay");
             Run(1);
+            // Only the spot lights of the two statues stood on have come on.
+            for (int i = 0; i < 6; i++) { Assert.Equal(i == 0 || i == 3, spots[i].activeSelf); }
             // Standing on answers[1] for eleven seconds moves no door.
             Engine.Contact(lamp, answers[1], "Stay");
             Run(11);
@@ -187,6 +198,7 @@
             Run(11);
             Assert.Equal(-25.962f, doors[0].transform.position.y, 3);
             Assert.Equal(-25, doors[1].transform.position.y);
+            Assert.Equal(-25, doors[2].transform.position.y);
 
             // Two different colours put every light out; the lamp itself lights none.
             Enter(LightArrow(), colours[0]);
@@ -250,6 +262,11 @@
             Assert.False(lamp.GetComponent<LampInfo>().control);
             // Entering the lit goal takes control away and saves a score of 3 for stage 1.
             Assert.Equal(3, UserData.GetStageClearScore(1));
+            // A further entry into the cleared goal neither gives control back nor changes the
+            // saved score.
+            Enter(lamp, goal);
+            Assert.False(lamp.GetComponent<LampInfo>().control);
+            Assert.Equal(3, UserData.GetStageClearScore(1));
             // Several entries still leave exactly one GoalScript on the goal.
             Assert.Single(goal.GetComponents<GoalScript>());
             Assert.DoesNotContain("Exception", play.Output);
